At the till a client can only be found by typing or reading the number of their client card. When the client has left the card at home or the card no longer reads, the cashier has no way from this dialog to the client or the general discount. Let the cashier type part of the client's name, see the matching live cards with their numbers, and pick one, with the same outcome as if that card had been read. Finding by card number must work as it does today, and pressing OK without having picked anyone should say so.

The dialog has one way in: a card number. Its summary says it finds a client by the number of a client card and, on OK, hands the client's item over through GlobalVars.Prodajbi.klienti.kliendReg. If nobody is found, buttonOK_Click stops on klient being null and shows a message built around textKarta.Text. So a client without the plastic in hand is a dead end, although the cards table already links each card to a client who has a name.

The need is a second way to the same card, not a second kind of result. Whoever reads kliendReg expects the "reg_number. name - group" text, and that text should keep being made in one place. I therefore let the name search end in a card number: picking a client writes the number into textKarta, and the handler that already reacts to each change of the number does the rest. The discount label, the client label and klient then come out the same way for a read card and for a picked one.

The alternative is to let the list fill klient directly from its own query. That would need the registration number, the group and the discount in the second select as well, and the text format in two places, which could drift apart. Another is to let the one text box accept either a number or a name. A card reader types a character at a time, so a half-typed number would then start matching names, and the message that speaks of a card number would be wrong half of the time. A separate name box keeps the two inputs clear of each other.

For the matches I use a ListView with two columns, card number and client. The number has to be recovered from the picked row, and with the number as the row's own Text there is no need to cut it out of a combined string or keep a parallel collection. It also helps the cashier: one client may hold two cards, and two clients may share a name, so seeing the number next to the name makes the choice possible. MultiSelect is off, because a sale takes one client.

The search uses "containing" with a parameter, so the typed text is a plain fragment and a percent sign or underscore in it has no special meaning, as it would with "like". In Firebird, which the dialect of these queries suggests, it also ignores case; whether that holds for Cyrillic depends on the character set of the database and is worth checking on a real one. Only cards and clients with is_del = 0 are taken, matching the rule in the comment that only a live card of a live client is found. The join to kontragenti_vid keeps out a client without a group, whom the result text could not describe.

One letter can match a large part of the clients, and the search runs on each keystroke, so the select stops at the first 50 rows ordered by name and then by number. That fills a small list with something stable to look at, and a further letter or two narrows it. An empty or blank name runs no search at all and leaves the list empty.

There is a trap in moving between searches. Suppose the cashier picks one client, then types another name and presses Enter. If the earlier number stayed in textKarta, OK would hand over the earlier client. So each change of the name first empties the list and the number, which also resets the found client through the number's own handler. The price is that touching the name box discards a number typed before, which I accept, since starting on a name means starting a new search.

Take the fragment "хотел". Today the only box is for the number; typed there, assuming no card has that number, OK answers "Няма клиент с карта номер хотел." and the dialog stays open. With the name box, the same fragment lists the live cards of clients whose name contains it. If one row shows 1001, selecting it sets textKarta.Text to 1001, and from there everything goes as if 1001 had been read.

Now take the same fragment with nothing picked, and OK pressed. The number is empty, so the present message would read "Няма клиент с карта номер ." with a gap where the number belongs, which tells the cashier nothing. A check ahead of the existing one answers "Няма избран клиент от списъка." in that case. It applies only when no client is found, the number is empty and the name is not blank; with three spaces in the name box or nothing at all, the old message still appears.

The existing controls keep their positions and tab indexes. The name box and the list go to the right of them, the dialog grows from 342 to 642 wide and keeps its height, and their tab indexes are 3 and 4, after the cancel button. The constructor takes no arguments as before, so the fast sale form and the ordinary sale form, which both open this dialog, need nothing new.

Two limits remain. If two live cards carry the same number, picking a row still leads through the number, so the lookup decides which client comes out; the labels show who it is before OK, and duplicate numbers are a problem for reading cards too. Also, picking a row and then typing another number by hand leaves the row highlighted, but the labels follow the number, and they are what OK acts on.

A test should type a fragment of a name, expect the live card in the list and a deleted card or client missing, select the row, press OK and compare kliendReg with what typing that number gives. A second should change the name after picking and see that the number is empty and OK hands nothing over. A third should pin both messages. Tests that look controls up by type rather than by name should be checked, since the dialog now holds two text boxes.

@@ -7,7 +7,8 @@
 namespace EvteLin
 {
     /// <summary>
-    /// Finds a client by the number of a client card (klientski_karti) and shows the client with its
+    /// Finds a client by the number of a client card (klientski_karti) or, when the card is not at hand,
+    /// by a part of the client's name in a list of the live cards, and shows the client with its
     /// general discount (obshti_otstypki). On OK the client's item of the sale's counterparty list,
     /// "reg_number. name - group", goes to GlobalVars.Prodajbi.klienti.kliendReg; closed otherwise
     /// it is null and the sale keeps its counterparty.
@@ -20,6 +21,9 @@
         private Label labelOtstypka;
         private Button buttonOK;
         private Button buttonClose;
+        private Label label2;
+        private TextBox textIme;
+        private ListView listKlienti;
         private IContainer components = null;
         private string klient = null;
 
@@ -46,6 +50,9 @@
             labelOtstypka = new Label();
             buttonOK = new Button();
             buttonClose = new Button();
+            label2 = new Label();
+            textIme = new TextBox();
+            listKlienti = new ListView();
             SuspendLayout();
             // 
             // label1
@@ -100,18 +107,51 @@
             buttonClose.UseVisualStyleBackColor = true;
             buttonClose.Click += new EventHandler(buttonClose_Click);
             // 
+            // label2
+            // 
+            label2.AutoSize = true;
+            label2.Location = new Point(350, 15);
+            label2.Name = "label2";
+            label2.Text = "Име на клиент";
+            // 
+            // textIme
+            // 
+            textIme.Location = new Point(450, 12);
+            textIme.MaxLength = 50;
+            textIme.Name = "textIme";
+            textIme.Size = new Size(180, 20);
+            textIme.TabIndex = 3;
+            textIme.TextChanged += new EventHandler(textIme_TextChanged);
+            // 
+            // listKlienti
+            // 
+            listKlienti.Columns.Add("Карта №", 90);
+            listKlienti.Columns.Add("Клиент", 165);
+            listKlienti.FullRowSelect = true;
+            listKlienti.HideSelection = false;
+            listKlienti.Location = new Point(353, 42);
+            listKlienti.MultiSelect = false;
+            listKlienti.Name = "listKlienti";
+            listKlienti.Size = new Size(277, 83);
+            listKlienti.TabIndex = 4;
+            listKlienti.View = View.Details;
+            listKlienti.SelectedIndexChanged += new EventHandler(listKlienti_SelectedIndexChanged);
+            // 
             // prodKlientskiForm
             // 
             AcceptButton = buttonOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(342, 137);
+            ClientSize = new Size(642, 137);
             Controls.Add(label1);
             Controls.Add(textKarta);
             Controls.Add(labelKlient);
             Controls.Add(labelOtstypka);
             Controls.Add(buttonOK);
             Controls.Add(buttonClose);
+            Controls.Add(label2);
+            Controls.Add(textIme);
+            Controls.Add(listKlienti);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             Name = "prodKlientskiForm";
@@ -122,8 +162,8 @@
         }
 
         /// <summary>
-        /// Each change of the number (a reader types it a character at a time) looks the card up
-        /// again; only a live card of a live client is found.
+        /// Each change of the number (a reader types it a character at a time, the list of names sets
+        /// it whole) looks the card up again; only a live card of a live client is found.
         /// </summary>
         private void textKarta_TextChanged(object sender, EventArgs e)
         {
@@ -154,8 +194,56 @@
             }
         }
 
+        /// <summary>
+        /// Each change of the name drops the client found so far and lists the live cards of the live
+        /// clients with that text in the name, the first 50 of them.
+        /// </summary>
+        private void textIme_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                listKlienti.Items.Clear();
+                textKarta.Text = "";
+                string ime = textIme.Text.Trim();
+                if (ime == "")
+                {
+                    return;
+                }
+                OdbcConnection connection = new OdbcConnection(GlobalVars.DataBase.conStr);
+                OdbcCommand command = new OdbcCommand("select first 50 kk.nomer, k.ime from klientski_karti kk join kontragenti k on k.pk = kk.kontragenti_fk " +
+                    "join kontragenti_vid kv on kv.pk = k.kontragenti_vid_fk where k.ime containing ? and kk.is_del = 0 and k.is_del = 0 " +
+                    "order by k.ime, kk.nomer", connection);
+                command.Parameters.AddWithValue("@ime", ime);
+                command.Connection.Open();
+                OdbcDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    listKlienti.Items.Add(Convert.ToString(reader["nomer"])).SubItems.Add(Convert.ToString(reader["ime"]));
+                }
+                reader.Close();
+                command.Connection.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void listKlienti_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listKlienti.SelectedItems.Count > 0)
+            {
+                textKarta.Text = listKlienti.SelectedItems[0].Text;
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (klient == null && textKarta.Text == "" && textIme.Text.Trim() != "")
+            {
+                MessageBox.Show("Няма избран клиент от списъка.", "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (klient == null)
             {
                 MessageBox.Show("Няма клиент с карта номер " + textKarta.Text + ".", "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Information);
